Dropping a symbol's last trade-print subscriber does not stop its server stream while any other symbol is still subscribed. The client forgets the symbol locally, but the server keeps sending its trades and quotes, and the later unsubscribe of the other symbol never names the forgotten one. Each symbol's stream should end when its own last subscriber leaves. As with the final unsubscribe today, that call can then fail if the message cannot be sent. Overlapping subscribe and unsubscribe calls must leave the server matching the local counts, even if they have to wait for each other.

The unsubscribe path makes two decisions that do not agree with each other. Locally it works per symbol: when the count in OrderSymbolIds is 1 or less, the entry is removed and that symbol's price sequences are reset. For the server it works on the whole map: shouldUpdateServer is true only when OrderSymbolIds.IsEmpty holds and there is a streamConnection. Any symbol that leaves while another one stays is therefore forgotten here and kept there.

Two symbols are enough to show it. Say A has a count of 1 and B has a count of 2. Unsubscribing A removes A, resets its sequences, finds the map not empty, and leaves shouldUpdateServer false. Unsubscribing B once takes B from 2 to 1 and rightly asks for nothing. Unsubscribing B again empties the map and asks for a message, but that message is about B's symbol. Nothing ever tells the server about A.

The consequence is a stream that only grows on a connection that always has something subscribed. A client that walks through many symbols while holding one steady position keeps receiving every symbol it has ever looked at. That costs bandwidth and parsing, and probably counts against whatever limit the server puts on subscribed symbols. The comment above the condition describes exactly this outcome as the intended behaviour, so it has to change together with the condition.

The right trigger is the moment a symbol's own count disappears. DecrementSubscription already encodes that rule: a count of 1 or less is removed, anything higher drops by one. The unsubscribe path repeats the same rule inline. I prefer to let DecrementSubscription report whether it removed a present count and have the unsubscribe path use it, so the rule lives in one place. Other parts of the client call it as a bare statement, and a bool result that is ignored there still compiles and does the same work.

The return value needs care for a missing entry. The method's first branch covers both a missing id and a count of 1 or less, and the two must not look alike to the caller. Returning what TryRemove returns separates them: false for an id that was never counted, true for one that was. An unknown subscriber then cannot pass for a departing one, and the price sequence reset still runs only for a symbol whose entry was really there, as it does under the inline version.

I keep one present behaviour on purpose. Today an unsubscribe for an id with no count still reaches the emptiness check, and with an empty map and a live connection it sends a message. That looks redundant, yet it lets a caller repeat an unsubscribe after the first message failed, because the count is already gone by then. So the new condition is released or an empty map, combined with the connection test as before. Every case that sends today still sends, and the only addition is a departing symbol while others remain.

With the same input the new lines behave as wanted. Unsubscribing A from A at 1 and B at 2 makes released true, and shouldUpdateServer is true with a live connection even though B keeps the map non-empty. The next call takes B from 2 to 1, released is false, the map is not empty, and nothing goes out. The last call removes B, and its message goes out as it does now. The server ends with neither symbol.

Sending on every last unsubscribe makes an ordering problem matter much more. streamGate protects the count, while the message goes out after the decision is taken. Suppose A drops from 1 to nothing and, before its unsubscribe is sent, another caller raises A to 1 again and sends its subscribe first. The late unsubscribe then wins on the server, and A has a local count of 1 with no data arriving. Today that can only happen when the whole map empties; with the per-symbol trigger it could happen to any symbol at any time, so leaving it alone would trade one mismatch for a worse one.

I considered holding streamGate across the send. That would order things, but the sending code or the reconnect handling probably uses the same gate, and a non-reentrant semaphore would then deadlock. I also considered checking the count again after the unsubscribe and sending a fresh subscribe if the symbol had come back. That closes the simple case, but another unsubscribe can slip in between the check and the fresh message, so it only moves the window.

A separate semaphore, tradePrintRequestGate, is the cleaner answer. Both public methods take it first and hold it until their message has been sent, and streamGate is taken inside it, always in that order. Count changes made through these two methods then reach the server in the order in which they were made. The existing bodies become private core methods and the public ones become thin wrappers, so names, parameters and defaults stay as the market data lease and the other callers use them.

The price is waiting. A subscribe now waits for a subscribe or unsubscribe already in progress, even one for another symbol. I accept that, since these calls are rare next to the data itself. A token that is cancelled during the new wait throws before any count is touched, which is also what happens at the streamGate wait today. The check for an undeclared crypto id stays ahead of both gates, so its ArgumentException still comes without waiting. The release sits in a finally, so a failed message cannot leave the gate taken.

One effect on callers is worth stating. An unsubscribe that leaves other symbols behind never has a message to send today, so it cannot fail for that reason. Now it can, in the same way as the unsubscribe that empties the map. The local count is already dropped at that point, so the symbol is gone from the client's view whether or not the message got through.

Two things still have to be checked elsewhere in the client. Nothing reached while a message is being sent may call the public subscribe or unsubscribe methods and wait for them, because that would block on the new gate; I expect the reconnect request only signals. The message also covers both trades and quotes, so any feature that relies on a symbol's quotes without holding a count would lose them. That is already so when the map empties, but it can now come sooner.

Tests should pin the server messages and not only the counts. With A at 1 and B at 2, unsubscribing A must send exactly one unsubscribe naming A, the first unsubscribe of B none, and the second one naming B. An uncounted id must send nothing while B remains and must still send when the map is empty. For the ordering, a fake stream that holds back A's unsubscribe while a new subscribe for A starts should see the unsubscribe first and the subscribe second, with a final count of 1. A failed send followed by another call should show that the gate is released.

@@ -1,8 +1,10 @@
 /*
  * Handles crypto trade-print subscriptions, crypto symbol normalization and order-book depth for
  * the Alpaca client. Subscribe and unsubscribe keep a per-symbol count in OrderSymbolIds under
- * streamGate. A stream message goes out only on a symbol's first subscriber, or when the whole
- * count map empties; a failed send requests a stream reconnect. Incoming depth messages are parsed
+ * streamGate, while tradePrintRequestGate keeps their stream messages in the order of the count
+ * changes. A stream message goes out on a symbol's first subscriber, on its last unsubscribe, and
+ * on any unsubscribe that finds the whole count map empty; a failed send requests a stream
+ * reconnect. Incoming depth messages are parsed
  * into price levels, merged into a per-symbol DepthBook under depthLock, and stored as a
  * DepthSnapshot capped at 100 grouped prices per side with a rising sequence. GetDepthSnapshot
  * trims that stored snapshot to the largest level count subscribed.
@@ -38,6 +40,11 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
+    // Held from a trade-print count change until its stream message is sent. streamGate covers only
+    // the count, so without this gate a late unsubscribe could overtake a newer subscribe for the
+    // same symbol. Always taken before streamGate, never while holding it.
+    private readonly SemaphoreSlim tradePrintRequestGate = new(1, 1);
+
     /// <summary>
     /// Throws only in crypto mode, when the symbol lacks a case-insensitive "/USD" ending; in
     /// equity mode every symbol passes. For example, "eth/usd" passes and "ETH/BTC" throws.
@@ -152,6 +159,26 @@
                 $"Crypto stream trade prints for symbol {symbolId.ToString(CultureInfo.InvariantCulture)} require a declared crypto contract before subscription.",
                 nameof(symbolId));
         }
+
+        await tradePrintRequestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await SubscribeTradePrintsCoreAsync(symbolId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            tradePrintRequestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds tradePrintRequestGate. Raises the symbol's count and sends the server
+    /// subscribe for its first subscriber.
+    /// </summary>
+    private async Task SubscribeTradePrintsCoreAsync(
+        long symbolId,
+        CancellationToken cancellationToken)
+    {
         bool shouldUpdateServer;
         string symbol;
         await streamGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -223,9 +250,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops one subscriber of the symbol. The last one also ends the symbol's server stream, even
+    /// while other symbols stay subscribed.
+    /// </summary>
     public async Task UnsubscribeTradePrintsAsync(
         long symbolId,
         CancellationToken cancellationToken = default)
+    {
+        await tradePrintRequestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await UnsubscribeTradePrintsCoreAsync(symbolId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            tradePrintRequestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds tradePrintRequestGate. Lowers the symbol's count and sends the server
+    /// unsubscribe when one is due.
+    /// </summary>
+    private async Task UnsubscribeTradePrintsCoreAsync(
+        long symbolId,
+        CancellationToken cancellationToken)
     {
         bool shouldUpdateServer;
         string symbol;
@@ -233,26 +283,20 @@
         try
         {
             symbol = GetRequiredSymbolLocked(symbolId);
-            // An id with no count leaves the map unchanged but still reaches the emptiness check
-            // below.
-            if (OrderSymbolIds.TryGetValue(symbolId, out var current))
-            {
-                if (current <= 1)
-                {
-                    OrderSymbolIds.TryRemove(symbolId, out _);
-                    // Removing a symbol's last subscriber resets only that symbol's price
-                    // sequences.
-                    ResetPriceSequencesLocked(new HashSet<long> { symbolId });
-                }
-                else
-                {
-                    OrderSymbolIds[symbolId] = current - 1;
-                }
-            }
-
-            // The server unsubscribe is sent only once the whole map is empty. With A at 1 and B
-            // at 2, unsubscribing A removes A locally and sends nothing.
-            shouldUpdateServer = OrderSymbolIds.IsEmpty && streamConnection is not null;
+            // An id with no count leaves the map unchanged and is not reported as released.
+            var released = DecrementSubscription(symbolId);
+            if (released)
+            {
+                // Removing a symbol's last subscriber resets only that symbol's price sequences.
+                ResetPriceSequencesLocked(new HashSet<long> { symbolId });
+            }
+
+            // The server unsubscribe follows the symbol's own last subscriber. With A at 1 and B
+            // at 2, unsubscribing A sends A's unsubscribe and leaves B streaming. An id with no
+            // count still sends one while the map is empty, so a failed unsubscribe can be
+            // repeated.
+            shouldUpdateServer = (released || OrderSymbolIds.IsEmpty) &&
+                                 streamConnection is not null;
             if (OrderSymbolIds.IsEmpty)
             {
                 // Runs even without a connection, clearing every depth book and price sequence.
@@ -297,17 +341,18 @@
 
     /// <summary>
     /// The caller holds streamGate. A missing entry or a count of 1 or less is removed; otherwise
-    /// the count drops by one.
-    /// </summary>
-    private void DecrementSubscription(long symbolId)
+    /// the count drops by one. Returns true only when a present entry was removed, so a missing
+    /// entry gives false.
+    /// </summary>
+    private bool DecrementSubscription(long symbolId)
     {
         if (!OrderSymbolIds.TryGetValue(symbolId, out var current) || current <= 1)
         {
-            OrderSymbolIds.TryRemove(symbolId, out _);
-            return;
+            return OrderSymbolIds.TryRemove(symbolId, out _);
         }
 
         OrderSymbolIds[symbolId] = current - 1;
+        return false;
     }
 
     /// <summary>
